On the follow and fan list pages, Previous on page 1 asks the server for page 0, and Next on the last page asks for a page past the end. The reply then empties the list that was shown. Previous and Next should do nothing at the first and last page.

The Prev and Next commands for both member lists take the number in CurrentPage.CurrentPage, subtract or add one, and pass the result straight to GetConcern or GetFans. The comment says plainly that they check neither HasPrev nor HasMore, and they check no number either. On page "1", Prev sends pn "0". With CurrentPage at "3" and TotalPage at "3", Next sends pn "4". Both loaders clear the bound list before they test for an empty UserList. An empty page that is not page 1 sends no "NoConcern" or "NoFans" message and leaves CurrentPage as it was, so the user ends up on an empty list that still claims to be page 3 of 3. The pages probably call these commands from buttons with Execute(null) and do no bounds check of their own, so the commands need to guard themselves.

I guard with the numbers, not with the HasPrev and HasMore strings. TotalPage is the value the loaders work out from TotalCount, and the jump box on the concern page already checks against it, so Next matches what the user sees. A page number below 2 is enough to refuse Prev. Converting CurrentPage.CurrentPage once into a local also removes the repeated parse. Home, Last and Jump stay as they are: their targets are always inside the known range, or the view checks them already.

Edge cases: right after ToConcernPageCommand or ToFansPageCommand resets paging to "1" of "1", both Prev and Next do nothing until the reply arrives, which is the right result. If CurrentPage.CurrentPage was never set, Convert.ToInt32 of a null string gives 0, so Prev refuses because 0 <= 1, and Next refuses because TotalPage is also null and gives 0. A test should pin down that Prev at "1" and Next at "3" of "3" send no request and leave the list alone, and that Next at "2" of "3" still requests pn "3".

Examples: with CurrentPage "3" and TotalPage "5", Next still requests "4" and Prev requests "2". With CurrentPage "5" and TotalPage "5", Next sends "6" today and nothing after this fix. The comments on the concern and fans commands that describe the unbounded arithmetic need updating to match.

@@ -351,9 +351,15 @@
                 return toConcernPagePrevCommand ?? (toConcernPagePrevCommand = new RelayCommand<string>(uid =>
                     {
                         // Prev and Next compute from the number in CurrentPage.CurrentPage and do
-                        // not check HasPrev or HasMore. They page the list of the uid it was
-                        // opened for.
-                        GetConcern(concernUid, (Convert.ToInt32(CurrentPage.CurrentPage) - 1).ToString());
+                        // not check HasPrev or HasMore. Prev does nothing on page 1 or below, and
+                        // Next does nothing once TotalPage is reached. They page the list of the
+                        // uid it was opened for.
+                        int page = Convert.ToInt32(CurrentPage.CurrentPage);
+                        if (page <= 1)
+                        {
+                            return;
+                        }
+                        GetConcern(concernUid, (page - 1).ToString());
                     }));
             }
         }
@@ -365,9 +371,14 @@
             {
                 return toConcernPageNextCommand ?? (toConcernPageNextCommand = new RelayCommand<string>(uid =>
                     {
-                        // Example: with CurrentPage.CurrentPage at "3", Next requests pn "4" and
-                        // Prev requests pn "2".
-                        GetConcern(concernUid, (Convert.ToInt32(CurrentPage.CurrentPage) + 1).ToString());
+                        // Example: with CurrentPage.CurrentPage at "3" of "5", Next requests pn "4"
+                        // and Prev requests pn "2". At "5" of "5", Next sends nothing.
+                        int page = Convert.ToInt32(CurrentPage.CurrentPage);
+                        if (page >= Convert.ToInt32(CurrentPage.TotalPage))
+                        {
+                            return;
+                        }
+                        GetConcern(concernUid, (page + 1).ToString());
                     }));
             }
         }
@@ -567,9 +578,14 @@
             {
                 return toFansPagePrevCommand ?? (toFansPagePrevCommand = new RelayCommand<string>(uid =>
                     {
-                        // Example: on page "2", Prev requests pn "1" and Next requests pn "3",
-                        // both for fansUid.
-                        GetFans(fansUid, (Convert.ToInt32(CurrentPage.CurrentPage) - 1).ToString());
+                        // Example: on page "2" of "3", Prev requests pn "1" and Next requests pn
+                        // "3", both for fansUid. Prev does nothing on page 1.
+                        int page = Convert.ToInt32(CurrentPage.CurrentPage);
+                        if (page <= 1)
+                        {
+                            return;
+                        }
+                        GetFans(fansUid, (page - 1).ToString());
                     }));
             }
         }
@@ -581,7 +597,13 @@
             {
                 return toFansPageNextCommand ?? (toFansPageNextCommand = new RelayCommand<string>(uid =>
                     {
-                        GetFans(fansUid, (Convert.ToInt32(CurrentPage.CurrentPage) + 1).ToString());
+                        // Does nothing once TotalPage is reached.
+                        int page = Convert.ToInt32(CurrentPage.CurrentPage);
+                        if (page >= Convert.ToInt32(CurrentPage.TotalPage))
+                        {
+                            return;
+                        }
+                        GetFans(fansUid, (page + 1).ToString());
                     }));
             }
         }
